A strict read of a RAR5 archive decodes every file member from end to end, so on a large archive it can run for a long time. The caller hears nothing until the finished catalog comes back, so a long read looks the same as a stuck one.

Let a caller optionally follow the read: how many members are fully verified out of how many, and how much decoded content is done out of the declared total. Updates should keep coming inside one large member without flooding the receiver. Callers that don't ask must get exactly what they get today.

Read does two things in sequence. It asks StrictRar5Framing for the physical layout, then walks physical.Members and builds one logical member for each. File members go through Decode, and everything else gets the empty digest without any data being read. The result is returned only when the whole list is built, and the only signal a caller can send or receive in the meantime is the cancellation token.

That makes the method opaque for as long as it runs. The cost is in Decode, where both the stored and the compressed path push every decoded byte through a CRC and a content hash. One very large file member keeps Read inside a single loop iteration the whole time, so even a per-member notification would stay silent exactly when it is most wanted. The need is for a signal from inside the two copy loops as well as from the member loop.

The first choice is what to count. HashedSection already sees each packed byte, so counting there would be a tempting single place. I decide against it, because packed bytes are a poor measure of work for this job. A member that compresses extremely well has few packed bytes and a great deal of content, so a packed count would hurry to its end and then sit there while the decoder keeps producing output. Decoded bytes grow in step with the hashing and CRC work, and the declared size of each member gives a matching total.

Both loops already end each pass that yields content with left -= read, straight after the CRC and the content hash take the same bytes. That is the natural point to count: whatever has been subtracted from left has been decoded and hashed. The two places need the same single call, and neither loop's conditions change.

Decoded bytes alone don't say enough, though. A member can have all its content read and still be refused, since the compressed path goes on after its loop to check that the data ends at the declared size. So I report two pairs: members finished out of all members, and content bytes out of the declared total. A file member counts as finished only once Decode has returned for it, which means the content count may reach its total slightly before the member count does. The description of the report says so, because a caller that treats full content as success would be wrong.

For the receiver I use IProgress from the standard library, as an optional last parameter defaulting to null. The two callers I know of, the assessment worker and the rewrite engine, pass the source, the token and a password session, and those calls keep compiling and binding as they do now. With no receiver no counter object is created, and the calls in the loops become null-conditional calls that do nothing.

How often to report also needs a decision. Reporting on every pass of the copy loops would send a notification for each small read, which is wasteful when a receiver forwards it to a user interface. I report once at least 1 MiB of content has accumulated since the last report, plus once for each finished member. An archive with a great many tiny members therefore still gives one report per member. I accept that, because the member count really does change each time, and skipping some of those would complicate the guarantee that the last report shows every member done.

The first report is made after the framing has been read and before any member is decoded. It can't come earlier, since the member count and the content total are only known from the framing. It gives the receiver its totals right away, and for an archive with no members it is the only report, zero out of zero on both counts.

Take a single stored file of 3,145,728 bytes, and suppose each read returns 65,536 bytes. Today the caller gets nothing until the catalog is returned. With a receiver attached, it first gets 0 of 1 members and 0 of 3,145,728 bytes. After every sixteenth read it gets another report, at 1,048,576, 2,097,152 and 3,145,728 bytes, all still with 0 members done. Once Decode returns, a fifth report shows 1 of 1 members with the full content. Without a receiver the same call returns the same catalog and sends nothing.

A smaller case shows the other side. An archive holding a directory followed by a 10-byte file gives three reports: 0 of 2 members with 0 of 10 bytes, then 1 of 2 with 0 of 10 once the directory is passed, then 2 of 2 with 10 of 10. The file never reaches the 1 MiB step, so its bytes show up only with its completion. The directory counts as a member but adds nothing to the content total, which matches the loop, where members that are not files have no data read.

The total deserves some care because it is built from sizes the archive declares. Adding several huge declared lengths could run past what a long can hold and turn negative, which would make nonsense of any percentage. I clamp the sum at long.MaxValue rather than throw. Throwing would make a read fail only because someone is watching it, and whether those sizes are acceptable is for the existing decoding checks to decide, not for a progress figure.

On failure I don't send a closing report. If a member is refused, or the caller cancels, the exception leaves Read as it does now and the last report simply stands with fewer members done than the archive has. An encrypted member without a password session still fails at the start of Decode, and the receiver will have seen at least the opening report by then. Nothing in a report claims success for a member before that member's checks have passed.

The receiver is called synchronously on the thread that runs Read. The standard Progress class passes its callbacks on elsewhere, so they may arrive a little after Read has returned. A receiver that implements the interface directly sees them in order, but it also holds up decoding while it runs, and an exception it throws comes out through the read. I think that is the ordinary contract for this interface and don't wrap it.

Tests should use a receiver that records synchronously. I would pin down the exact sequence for the directory and 10-byte file, the intermediate reports inside one stored and one compressed member larger than 1 MiB, and the single zero report for an archive with no members. Counts should never go backwards, and the last report of a successful read should have both pairs equal. A member with a wrong CRC should end without being counted as done. Finally, the same archive read with and without a receiver should give equal digests and filters for every member, since that is the promise to today's callers.

@@ -5,13 +5,33 @@
  * The data is then either copied as stored data or run through the strict Rar5Decoder and a
  * RarWindow, with the content hashed and its CRC checked along the way. Members that are not files
  * get the digest of empty content and no filters. One password session serves both the framing
- * read and every member's decryption.
+ * read and every member's decryption. A caller can follow the read by passing a progress receiver,
+ * which is told how many members are verified and how much of their content is decoded. Progress
+ * counts decoded bytes, not packed ones, because they follow the work more closely.
  */
 using System.Security.Cryptography;
 using LanteZo.Archives.Rar;
 using LanteZo.Core.Archives;
 
 namespace LanteZo.Archives.Writing;
+
+/// <summary>
+/// How far a strict catalog read has come, measured against what the archive's framing declares.
+/// </summary>
+/// <param name="MembersDone">
+/// Members read to their end with every check passed. Only when this reaches
+/// <paramref name="MemberCount"/> has the whole archive been verified.
+/// </param>
+/// <param name="MemberCount">All members of the archive, including those that are not files.</param>
+/// <param name="ContentDone">
+/// Decoded bytes hashed so far. This can reach <paramref name="ContentTotal"/> before the last
+/// member has passed its final checks.
+/// </param>
+/// <param name="ContentTotal">
+/// The declared decoded sizes of all file members together, or long.MaxValue when they add up to
+/// more than that.
+/// </param>
+internal readonly record struct Rar5CatalogProgress(int MembersDone, int MemberCount, long ContentDone, long ContentTotal);
 
 /// <summary>
 /// Reads a RAR5 archive strictly: its framing through StrictRar5Framing, then every regular
@@ -25,23 +45,39 @@
     /// </summary>
     private static readonly string EmptySha256 = Convert.ToHexString(SHA256.HashData([]));
 
-    internal static Rar5LogicalCatalog Read(Stream source, CancellationToken ct, Rar5ReadPasswordSession? password = null)
+    /// <summary>
+    /// Reads the framing, then verifies every member in archive order.
+    /// </summary>
+    /// <param name="source">The archive; it must be seekable.</param>
+    /// <param name="ct">Cancels the read between and inside members.</param>
+    /// <param name="password">The session that opens encrypted framing and members, if any.</param>
+    /// <param name="progress">
+    /// Told once when the framing has been read, then during large members and after each finished
+    /// member. It is called on the reading thread. A read that fails sends no closing report.
+    /// </param>
+    internal static Rar5LogicalCatalog Read(Stream source, CancellationToken ct, Rar5ReadPasswordSession? password = null,
+        IProgress<Rar5CatalogProgress>? progress = null)
     {
         var physical = StrictRar5Framing.Read(source, ct, password);
         var members = new List<Rar5LogicalMember>(physical.Members.Count);
+        // The totals come from the framing, so this is the earliest point that can report them.
+        var meter = progress is null ? null : new ProgressMeter(progress, physical.Members);
+        meter?.Report();
         foreach (var member in physical.Members)
         {
             ct.ThrowIfCancellationRequested();
             // Only file members are decoded; other kinds have no data read at all.
             members.Add(member.Type == ArchiveMemberType.File
-                ? Decode(source, member, password, ct)
+                ? Decode(source, member, password, meter, ct)
                 : new Rar5LogicalMember(member, EmptySha256, EmptySha256, Rar5FilterFeatures.None));
+            // Decode has returned by now, so a member that fails any check is never counted.
+            meter?.CompleteMember();
         }
         return new Rar5LogicalCatalog(physical, members);
     }
 
     private static Rar5LogicalMember Decode(Stream source, Rar5PhysicalMember member,
-        Rar5ReadPasswordSession? password, CancellationToken ct)
+        Rar5ReadPasswordSession? password, ProgressMeter? meter, CancellationToken ct)
     {
         // This is checked before any data is read, so an encrypted member without a password
         // session fails with PasswordRequired rather than with a decoding error.
@@ -77,6 +113,7 @@
                     crc.Append(buffer.AsSpan(0, read));
                     contentHash.AppendData(buffer, 0, read);
                     left -= read;
+                    meter?.Advance(read);
                 }
             }
             else
@@ -105,6 +142,7 @@
                     crc.Append(buffer.AsSpan(0, read));
                     contentHash.AppendData(buffer, 0, read);
                     left -= read;
+                    meter?.Advance(read);
                 }
                 // Strict data ends with its last block exactly at the declared size.
                 if (!finished) finished = decoder.Decode(window);
@@ -147,6 +185,63 @@
     }
 
     private static ArchiveWriteException Invalid(string message) => new(ArchiveWriteReason.MalformedArchive, message);
+
+    /// <summary>
+    /// Counts finished members and decoded bytes over one catalog read, and passes the counts on
+    /// to the caller's receiver at a limited rate.
+    /// </summary>
+    private sealed class ProgressMeter
+    {
+        /// <summary>
+        /// The decoded bytes that must gather inside a member before it reports again. The copy
+        /// loops advance in much smaller steps, and a report for each would flood the receiver.
+        /// </summary>
+        private const long ReportStep = 1024 * 1024;
+
+        private readonly IProgress<Rar5CatalogProgress> _progress;
+        private readonly int _memberCount;
+        private readonly long _contentTotal;
+        private int _membersDone;
+        private long _contentDone;
+        private long _contentReported;
+
+        internal ProgressMeter(IProgress<Rar5CatalogProgress> progress, IEnumerable<Rar5PhysicalMember> members)
+        {
+            _progress = progress;
+            foreach (var member in members)
+            {
+                _memberCount++;
+                // Other kinds have no data read, so they add nothing to the expected content.
+                if (member.Type != ArchiveMemberType.File) continue;
+                // The sizes are only declared so far. A sum too large for a long is held at the
+                // maximum, so that asking for progress never makes a read fail.
+                _contentTotal = member.Length > long.MaxValue - _contentTotal
+                    ? long.MaxValue
+                    : _contentTotal + member.Length;
+            }
+        }
+
+        /// <summary>Counts decoded bytes, and reports once a full step has gathered.</summary>
+        internal void Advance(int read)
+        {
+            _contentDone += read;
+            if (_contentDone - _contentReported >= ReportStep) Report();
+        }
+
+        /// <summary>Counts one verified member and always reports it.</summary>
+        internal void CompleteMember()
+        {
+            _membersDone++;
+            Report();
+        }
+
+        /// <summary>Sends the current counts and starts a new step from here.</summary>
+        internal void Report()
+        {
+            _contentReported = _contentDone;
+            _progress.Report(new Rar5CatalogProgress(_membersDone, _memberCount, _contentDone, _contentTotal));
+        }
+    }
 
     /// <summary>Reads one member's packed bytes from the source, hashing all of them.</summary>
     private sealed class HashedSection(Stream source, long offset, long length, IncrementalHash hash, CancellationToken ct) : Stream
